Ending a mission is unreliable when something goes wrong. If a mission fails while its services are starting, most of what it created is never disposed, and a later end either crashes or disposes the previous mission's services again. Starting over a running mission silently drops the old one, and one failing disposal skips all that follow. We want every mission whose services have begun starting to be fully torn down, in today's disposal order, with the original error still reaching the caller. An ended mission should also no longer be held in memory.

I start from what the static state claims and what it holds. `_isActive` becomes true on the first line of `Start`, before a single service exists. Of the eight static references, only `_villageService` is assigned before the `Start` calls; the other seven are assigned after `pathService.Start()`. In between, the flag says a mission is active while most of the fields do not belong to it. `End` trusts the flag alone and calls `Dispose` on all eight without checking anything else.

Take a first mission in which `missionTutorialService.Start()` throws. Under the present lines `_isActive` is true, `_villageService` is set and the other seven fields are null. A later `End` clears the flag, reaches `_dayNightService.Dispose()` and throws a `NullReferenceException`. Nothing at all is disposed, not even the village service that was stored, and another `End` returns early because the flag is already false. Services such as the day-night one, whose `Start` has already run, are simply abandoned.

If the same failure happens on a second mission, the result is quieter and arguably worse. The seven fields still point at the first mission's services, because `End` deliberately leaves its references in place. So `End` disposes the first mission's day-night, plugin, warrior and other services a second time, and only the village service belongs to the mission that actually failed. Whether a second disposal is harmless depends on those classes, which I would have to check, but the new mission's services are lost either way.

There are two related gaps. A `Start` that runs while a mission is active overwrites the references, after which no `End` can reach the old services. And `End` is a plain sequence of calls: if `_warriorService.Dispose()` throws, the day-night and plugin services are already done, the remaining five are skipped, and the cleared flag ensures that they are never retried. All of this has one root, namely that the bookkeeping of what needs disposal is separate from the flag that says whether to dispose.

So I replace the flag and the eight fields with a single static, `_teardown`, an array of disposal actions that is null when there is nothing to tear down. Being active and having something to dispose become the same fact, so they cannot disagree. The array is assigned in one statement once the whole graph is constructed and before `dayNightService.Start()`, which closes the window in which some references are current and others are stale.

The obvious smaller change is to move the seven assignments up beside `_villageService` and keep the fields. That repairs the window during the `Start` calls, but a constructor that throws would still leave the flag set over old references, and `End` would still need a null check per field plus eight lines to clear them. With one array, clearing is one assignment, and the order of disposal stands in one place instead of being implied by a run of statements.

For a failing start to clean up after itself, something has to surround the long construction code. Indenting that entire body inside a `try` would bury the real change, so `Start` becomes a short wrapper and the existing body continues as a private `Build` with the same out parameter. The compiler accepts this, because `Build` assigns the out value on the normal path and the `catch` always rethrows. The public signature is untouched, so the host session's `MissionScope.Start(out var mission)` compiles as it does today.

The wrapper calls `End` first. The host session already calls `MissionScope.End()` itself, and when no mission is active the extra call finds a null array and returns. When one is active, the old mission is disposed before the new one is built. One consequence needs saying: if disposing the old mission fails, that exception now comes out of `Start` and no new mission is built. I prefer that to hiding it, and the next `Start` goes ahead, since the array has already been cleared.

The disposal loop lives in `RunTeardown`, which runs every action, catches failures individually and returns the first one. `End` rethrows it through `ExceptionDispatchInfo`, so the caller still gets the same exception type, with its original stack trace, that it would get today. An `AggregateException` would carry more detail, but it would change what a caller can catch. Later failures are dropped; today the later disposals are not even attempted, so nothing that used to be reported disappears.

In the `catch` of `Start` I call `RunTeardown` rather than `End`, because `End` could throw and replace the error that explains why the mission did not start. The returned disposal failure is ignored there on purpose, and a comment says so. Some services will then be disposed without their own `Start` having run. I expect most of them to cope with that, though it still has to be checked per class; if one does throw, the loop carries on with the others.

Rerunning the examples with the new lines: when `missionTutorialService.Start()` throws, the array already holds all eight actions, so all eight disposals run, the original exception reaches the caller, and a later `End` does nothing. On a second mission the result is identical, and the first mission's services are not touched again. When the warrior service's disposal throws inside `End`, the other seven still run, and then the warrior exception is thrown.

A failure in a constructor is different, and I want to be precise about it. The array is not registered until construction is complete, so in that case nothing is disposed, `_teardown` stays null and a later `End` is a no-op instead of a crash. At that point `Build` has not called `Start` on any service. Registering each service as it is created would cover this too, but it would scatter the bookkeeping over the whole method and produce creation order rather than the disposal order that `End` follows today.

Two details follow from dropping the fields. The environment variables currently receive `_villageService`, and they have to take the local `villageService` instead, which is the same object. Also, four of the fields are interface-typed while the locals have their concrete types, so I cast inside those four actions to keep calling `Dispose` through the interfaces used today. The mission service also calls `MissionScope.End()`; clearing the array before the loop means that a nested or repeated call is ignored, just as the flag ensures now.

Tests should pin down behaviour rather than the array. A service that throws during its `Start` should lead to all eight disposals, the original exception at the caller and a harmless later `End`. A throwing disposal should not stop the rest, and the first failure should surface. Starting twice should dispose the first mission exactly once. The normal sequence should keep its order: day-night, plugin, warrior, orx, nomad land, boreal shop, fog, village. Since the scope is static and needs `CampaignScope` started first, these are probably integration tests.

@@ -3,9 +3,11 @@
  * messenger and one instance of each mission service and observer, passing each constructor only
  * objects created before it. It then starts the services that need it, runs the opening mission
  * transactions and hands the caller the main references through an out parameter. Only the
- * services that End must dispose are kept in static fields; End disposes them once and ignores
- * later calls until the next Start.
+ * disposals that End must run are kept statically; End runs them once and ignores later calls
+ * until the next Start. A Start that fails runs them itself.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Orx.Core.Domain.Blocks;
 using Orx.Core.Domain.Buffs;
 using Orx.Core.Domain.Factories;
@@ -26,30 +28,38 @@
 	public static class MissionScope
 	{
 		/// <summary>
-		/// Guards End so that teardown runs only after a Start and only once per Start.
-		/// </summary>
-		static bool _isActive;
-
-		/// <summary>
-		/// Kept solely so End can dispose them; Start stores nothing else statically.
-		/// </summary>
-		static IPluginService _pluginService;
-		static WarriorService _warriorService;
-		static OrxService _orxService;
-		static NomadLandService _nomadLandService;
-		static IBorealShopService _borealShopService;
-		static FogService _fogService;
-		static IVillageService _villageService;
-		static IDayNightService _dayNightService;
+		/// The disposals End must run for the active mission, in order; null when there is none.
+		/// Start stores nothing else statically.
+		/// </summary>
+		static Action[] _teardown;
 
 		/// <summary>
 		/// Needs CampaignScope to be started first, since its campaign service and Campaign are
 		/// read directly and passed to many constructors; GlobalScope must already supply game data
-		/// and progress services.
+		/// and progress services. A mission that is still active is ended first, and a Start that
+		/// fails runs the registered disposals before the exception reaches the caller.
 		/// </summary>
 		public static void Start(out MissionEnvironmentVariables missionEnvironmentVariables)
 		{
-			_isActive = true;
+			End();
+			try
+			{
+				Build(out missionEnvironmentVariables);
+			}
+			catch
+			{
+				// The failed start is the error worth reporting, so a failing disposal must not
+				// replace it.
+				RunTeardown();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the object graph, registers its teardown and starts the mission.
+		/// </summary>
+		static void Build(out MissionEnvironmentVariables missionEnvironmentVariables)
+		{
 			var gameDataManager = GlobalScope.GameDataManager;
 			var campaignService = CampaignScope.CampaignService;
 			var storyProgressService = GlobalScope.StoryProgressService;
@@ -192,8 +202,19 @@
 			// plugin, world, fog, gold and deck pieces.
 			var monoService = new MonoService(missionMessenger, transactionService, tickObserver, missionWorldPluginsService, fogService, goldService, worldService, playerDeckService, pluginService, deathObserver);
 
-			// Stored before the Start calls; the other disposable services are stored after them.
-			_villageService = villageService;
+			// Registered before the Start calls, so a failure in any of them or in the opening
+			// transactions still disposes these services. Disposal runs from top to bottom.
+			_teardown = new Action[]
+			{
+				() => ((IDayNightService)dayNightService).Dispose(),
+				() => ((IPluginService)pluginService).Dispose(),
+				() => warriorService.Dispose(),
+				() => orxService.Dispose(),
+				() => nomadLandService.Dispose(),
+				() => ((IBorealShopService)borealShopService).Dispose(),
+				() => fogService.Dispose(),
+				() => ((IVillageService)villageService).Dispose()
+			};
 			// Start calls run only after every object exists, so each Start runs with all its
 			// constructor dependencies already built; they run in this fixed order.
 			dayNightService.Start();
@@ -214,13 +235,6 @@
 			warriorService.Start();
 			missionTutorialService.Start();
 			pathService.Start();
-			_warriorService = warriorService;
-			_orxService = orxService;
-			_nomadLandService = nomadLandService;
-			_pluginService = pluginService;
-			_borealShopService = borealShopService;
-			_fogService = fogService;
-			_dayNightService = dayNightService;
 
 			// The cache reset follows the Start calls and precedes the opening transactions.
 			missionMessenger.ResetCache();
@@ -232,36 +246,53 @@
 			missionEnvironmentVariables = new MissionEnvironmentVariables(dataManager, missionMessenger, elementObserver, antiDecorationObserver, statusObserver,
 				playerDeckService, worldService, redrawService, soilService, pathService, fogService, bossService, warriorService,
 				orxService, goldService, waveService, itemService, castleService, perkService, dayNightService, damageService,
-				missionService, missionStatisticService, nomadLandService, targetObserver, monoService, blockedLocationService, _villageService, orxDeckService,
+				missionService, missionStatisticService, nomadLandService, targetObserver, monoService, blockedLocationService, villageService, orxDeckService,
 				transactionService, healService, circleService, wonderService, borealShopService);
 		}
 
 		/// <summary>
-		/// Disposes the eight services stored by Start; objects not kept in static fields are not
-		/// disposed here.
+		/// Disposes the eight services registered by Start; other objects are not disposed here.
+		/// If disposals fail, the first failure is thrown after all of them have run.
 		/// </summary>
 		public static void End()
+		{
+			var failure = RunTeardown();
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs every registered disposal and returns the first failure, or null without one.
+		/// </summary>
+		static Exception RunTeardown()
 		{
 			// Returns early when no mission is active, so a second End or an End before any Start
 			// does nothing.
-			if (!_isActive)
-			{
-				return;
-			}
-
-			// The flag is cleared before disposal, so a repeated End call is ignored even if a
-			// Dispose call throws.
-			_isActive = false;
-			// The static references are not cleared after disposal and stay until the next Start
-			// replaces them.
-			_dayNightService.Dispose();
-			_pluginService.Dispose();
-			_warriorService.Dispose();
-			_orxService.Dispose();
-			_nomadLandService.Dispose();
-			_borealShopService.Dispose();
-			_fogService.Dispose();
-			_villageService.Dispose();
+			var teardown = _teardown;
+			if (teardown == null)
+			{
+				return null;
+			}
+
+			// Cleared before disposal, so a repeated End call is ignored even if a Dispose call
+			// throws, and the ended mission is no longer referenced from here.
+			_teardown = null;
+			Exception firstFailure = null;
+			foreach (var dispose in teardown)
+			{
+				try
+				{
+					dispose();
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? exception;
+				}
+			}
+
+			return firstFailure;
 		}
 	}
 }
